The key management logger in the tray controller knows where its log file is, but not whether anything in that file deserves a look. Warnings and errors are passed on and forgotten, so the tray has no basis for directing the user to the log.

Let the logger tell whether warnings or errors have been written that nobody has picked up yet. It should also hand over, in one step, how many there were of each and when the first occurred, then start afresh. Entries whose level is switched off must not count. What gets logged must stay the same.

The class wraps an ILog and adds one thing to it, LogFilePath, which asks a provider function for the path on every read. The only plausible purpose of exposing a path is to send somebody to the file. Yet the wrapper cannot say whether that is worthwhile. LogWarning and LogError hand their arguments to _log and return, and the constructor comment says outright that the wrapper keeps nothing beyond its two references.

Two calls show the gap. Suppose LogWarning("Service slow") runs, followed by LogError("Key {0} rejected", 7). Today both reach _log and the wrapper is exactly as it was before. Code holding the object can read LogFilePath, but to learn that two problems occurred it would have to open and parse the file. That is a poor way to decide whether to draw attention to it.

This wrapper is the right place to remember it, because all four warning and error methods pass through here and the path is here too. I want three facts: the number of warnings, the number of errors, and the time of the first problem. The first time is more useful than the last, since it says where in the file to start reading. I do not keep the message text. For the format overloads I would have to render the string myself, and a malformed format could then throw from my code in a spot where _log may handle it differently.

The reading side has two needs. One is a cheap question, suited to an icon or a menu item, that changes nothing: HasUnseenProblems. The other is collecting the details, which should also mark them as seen: TakeProblems. After the two example calls HasUnseenProblems is true, and TakeProblems returns true with a warning count of 1, an error count of 1 and a time. A second TakeProblems straight afterwards returns false with 0, 0 and null.

The more obvious shape would be separate count properties plus a reset method. I decide against it because of the gap between reading and resetting. An error logged by another thread after the counts are read but before the reset would be wiped without anyone hearing of it. Reading and clearing under one lock closes that gap: such an error lands either in the record being handed over or in the next one.

An event raised on each problem is another option, but it would run subscriber code inside a logging call, on whatever thread happens to log. A subscriber that logs an error itself would then re-enter. Letting the tray ask when it suits it is calmer, and an event can still be built later on the same record.

Level filtering needs care. The comment in LogDebug states that filtering is left to the wrapped ILog, and that should remain so: every entry is still forwarded whatever the level. But an error dropped because its level is off never reaches the file, and sending the user there to find it would be misleading. So RecordProblem takes a flag, filled from _log.IsWarningEnabled or _log.IsErrorEnabled, and does nothing when it is false. With errors switched off, the example above yields a warning count of 1 and an error count of 0.

Recording happens after forwarding. If _log throws, the exception travels to the caller as it does now and nothing is counted, which is right for an entry that probably was not written. The cost is that the recorded time falls a moment after the entry itself, so I say so in the parameter description instead of promising an exact match with the timestamp in the file. The time is UTC, which keeps it clear of daylight saving changes; a caller that displays it converts it.

All access to the counts and the time goes through one private lock object. Interlocked increments would serve a lone counter, but the three values have to agree with each other, and a count of one without a time would be nonsense. The lock is held only for a few assignments and never while calling into _log, so a slow or blocking log target cannot hold up a thread that is asking about problems. HasUnseenProblems looks at the time and not at the counts, because the time is set together with the first increment and cleared together with both counters.

Two comments stop being true and have to follow. The constructor one claims there is no state besides the two references, and the one in LogDebug claims LogFilePath is the only addition on top of ILog. Both should mention the record. The constructor signature stays as it is, so EventServerTrayControllerLogExtProvider, which creates the object from a log and a lambda returning its file field, keeps compiling and gets the same behaviour from it.

One limit is worth stating. The new members live on the class and not on ILogExt, so code that holds the logger through that interface does not reach them. Whether the provider's Logger property is typed as the class or as the interface still has to be checked before the tray makes use of this. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down that a fresh wrapper reports no unseen problems, and that debug and info entries leave it that way. Each of the four warning and error overloads should raise exactly its own counter by one and still forward its arguments untouched. Further cases are a disabled level, which is forwarded but not counted, a throwing ILog, which leaves the record unchanged, and two successive TakeProblems calls. A last one logs two problems and checks that the time handed over belongs to the first.

@@ -21,6 +21,17 @@
         private readonly Func<string> _logFileProvider;
 
         /// <summary>
+        /// Guards the record of unseen problems below. Entries may be logged from several threads,
+        /// and the counts and the time have to agree with each other.
+        /// </summary>
+        [NotNull]
+        private readonly object _problemLock = new object();
+
+        private int _warningCount;
+        private int _errorCount;
+        private DateTime? _firstProblemUtc;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventServerTrayControllerLogExt"/> class.
         /// </summary>
         /// <param name="log">The <see cref="ILog"/> logger object. Should have been retrieved from the <see cref="LogManager"/></param>
@@ -30,13 +41,28 @@
             logFileProvider.NullCheck();
             log.NullCheck();
 
-            // The wrapper keeps no state of its own apart from these two references.
+            // Apart from these two references the wrapper only keeps the record of unseen problems.
             _logFileProvider = logFileProvider;
             _log = log;
         }
 
         /// <inheritdoc />
         public string LogFilePath => _logFileProvider();
+
+        /// <summary>
+        /// Gets a value indicating whether a warning or an error has been written since the last call
+        /// to <see cref="TakeProblems"/>, i.e. whether the log file is worth pointing the user to.
+        /// </summary>
+        public bool HasUnseenProblems
+        {
+            get
+            {
+                lock (_problemLock)
+                {
+                    return _firstProblemUtc.HasValue;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public bool IsDebugEnabled => _log.IsDebugEnabled;
@@ -54,7 +80,8 @@
         public void LogDebug(string entry)
         {
             // Every logging member forwards unchanged to the wrapped ILog, and level filtering is
-            // left to it. The wrapper only adds LogFilePath on top of ILog.
+            // left to it. On top of ILog the wrapper adds LogFilePath and, for warnings and errors,
+            // the record handed over by TakeProblems.
             _log.LogDebug(entry);
         }
 
@@ -80,24 +107,28 @@
         public void LogWarning(string entry)
         {
             _log.LogWarning(entry);
+            RecordProblem(_log.IsWarningEnabled, ref _warningCount);
         }
 
         /// <inheritdoc />
         public void LogWarning(string entryFormat, params object[] args)
         {
             _log.LogWarning(entryFormat, args);
+            RecordProblem(_log.IsWarningEnabled, ref _warningCount);
         }
 
         /// <inheritdoc />
         public void LogError(string entry)
         {
             _log.LogError(entry);
+            RecordProblem(_log.IsErrorEnabled, ref _errorCount);
         }
 
         /// <inheritdoc />
         public void LogError(string entryFormat, params object[] args)
         {
             _log.LogError(entryFormat, args);
+            RecordProblem(_log.IsErrorEnabled, ref _errorCount);
         }
 
         /// <inheritdoc />
@@ -105,5 +136,44 @@
         {
             _log.Flush();
         }
+
+        /// <summary>
+        /// Hands over the record of warnings and errors written since the previous call and starts a
+        /// new one. Both happen in one step, so no problem logged meanwhile is lost.
+        /// </summary>
+        /// <param name="warningCount">Number of warnings written.</param>
+        /// <param name="errorCount">Number of errors written.</param>
+        /// <param name="firstProblemUtc">UTC time just after the first of them was written, null if there were none.</param>
+        /// <returns>True if at least one warning or error was written.</returns>
+        public bool TakeProblems(out int warningCount, out int errorCount, out DateTime? firstProblemUtc)
+        {
+            lock (_problemLock)
+            {
+                warningCount = _warningCount;
+                errorCount = _errorCount;
+                firstProblemUtc = _firstProblemUtc;
+
+                _warningCount = 0;
+                _errorCount = 0;
+                _firstProblemUtc = null;
+            }
+
+            return firstProblemUtc.HasValue;
+        }
+
+        private void RecordProblem(bool isLevelEnabled, ref int count)
+        {
+            // An entry of a disabled level never reaches the log file, so there is nothing to see there.
+            if (!isLevelEnabled)
+            {
+                return;
+            }
+
+            lock (_problemLock)
+            {
+                count++;
+                _firstProblemUtc = _firstProblemUtc ?? DateTime.UtcNow;
+            }
+        }
     }
 }
